When the received company list carries the same id twice with different descriptions, both rows are stored and both show up wherever companies are chosen. The user then sees two entries for one company and cannot tell which description is current. Each id should appear only once, with the description that came last in the list. A list with repeated ids must still be accepted without an error. Tables that already hold such repeats should also read back clean, without waiting for a new list. Companies that come without an id stay listed as they are today.

The fault sits between writing and reading. processaListaEmpresas empties the table and then runs one INSERT for every Empresa in the list, without asking whether that id has already been written. The index on id is not unique, as its own comment says, so the table accepts the repeat. obterEmpresas then selects distinct pairs of id and descricao, and that only merges rows that are identical in both columns.

Take a list with id "3" and "Filial Sul", followed by id "3" and "Filial Sul Nova". Today the loop inserts two rows, DISTINCT sees two different pairs, and the DataTable has two rows for id 3. If the descriptions match exactly, the same loop still stores two rows but the read returns one. So the present query hides the harmless repeat and lets the confusing one through.

This matters because of who reads the table. The import form and the client selection form both bind cmbFilial straight to the result of obterEmpresas, so a repeated id becomes two choices for the same company. If those combos use id as their value, which is probably so, the two choices lead to the same selection under different labels, and the user has no way to know which label is the right one.

I need a rule for which description survives. The list is handled in order and nothing in the data marks one entry as newer, so the last entry is the natural winner: it behaves as a correction of what came before. Keeping the first would be just as easy, but it would silently throw away the later text. It is a choice, so I want it written in the summary of processaListaEmpresas.

The tempting fix is to make the index unique. I reject it for two reasons. The index is created with IF NOT EXISTS, so an installed database would keep its old index anyway, and building a unique one over a table that already has repeats would fail. Worse, a list with a repeated id, which is accepted now, would then raise an exception in the loop and roll the whole replacement back. The caller in the web service passes its list and should not start failing over this.

Another option is to reduce the list in memory, with a dictionary keyed by id. The trouble is that Empresa.id is a string, while the id column is an integer one as far as I know the table. "3" and "03" are different dictionary keys but would be stored as the same number. I would have to reproduce SQLite's conversion in C# to get it right. Letting the database do the comparison avoids two definitions of what counts as the same id.

So each company is written with an UPDATE of descricao for its id, and only when that touches no row does the INSERT run. With the example list, the first entry updates nothing and is inserted; the second updates one row, which now reads "Filial Sul Nova", and nothing more is inserted. With "3" followed by "03", the comparison against the integer column matches as well, so there is still one row. The existing index on id serves the lookup, so the extra statement per company should be cheap.

The DELETE still comes first in the same transaction, so the UPDATE can only meet rows written from the current list, never leftovers. A failure in either statement lands in the same catch, which rolls back and throws with the same prefix. The parameter order needs care: the placeholders are unnamed, and the UPDATE wants descricao before id, the reverse of the INSERT. I keep both sequences together in one small private method with a comment, because swapping them would go wrong quietly.

Fixing the write alone leaves databases that already contain repeats showing them until the next list arrives. The read therefore has to apply the same rule. In obterEmpresas a row is kept only when no other row with the same id has a higher rowid. Rows are inserted in list order into an emptied table, so the higher rowid is the later entry. For stored rows (3, "Filial Sul") and (3, "Filial Sul Nova"), the query returns just the second, where it returns both today. I prefer that to deleting rows at start-up, since reading should be enough to get a correct list.

An absent id is the edge case I want to leave alone. A null id does not identify a company, and two such entries may be different ones. In SQL, an equality with null is never true, so the UPDATE finds nothing and the entry is inserted as before, and the NOT EXISTS condition does not exclude it either. That is also why DISTINCT stays: two rows without an id and with the same description are merged today, and they should go on being merged. A GROUP BY on id would have folded every company without an id into one.

Two smaller effects are worth knowing. On a fresh write, a repeated id keeps the position of its first occurrence, because the row is updated in place; on an old table, the surviving row is the later one. Neither query has an ORDER BY, so no order is promised in either case. The DataTable keeps its two columns, id and descricao, and an empty list still leaves an empty table after commit. The comments on the index and on DISTINCT, the summary and the header all need to describe the new rule.

A test should pin down the outcome through the public methods. A list with ids "3", "4" and "3" should read back as two rows, with id 3 carrying the last description. The pair "3" and "03" should give one row, which also checks my assumption about the column type. Two entries with null ids and different descriptions should both come back. Finally, a table filled directly with two rows for one id should read back as one, holding the later description, so that the read is proven separately from the write.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of companies in a local SQLite table. initTableEmpresa creates the table and its
- * index. processaListaEmpresas replaces all rows from a list. obterEmpresas reads them back as a
- * DataTable. All three use the connection from MySqLite.getConn and wrap failures in an Exception
+ * index. processaListaEmpresas replaces all rows from a list, keeping one row per id.
+ * obterEmpresas reads them back as a DataTable in which each id is listed once. All three use the
+ * connection from MySqLite.getConn and wrap failures in an Exception
  * prefixed with the method name.
  */
 using System;
@@ -33,7 +34,9 @@
                 "  ) ";
                 cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
-                // The index on id is not unique, so duplicate ids are still accepted by the table.
+                // The index on id is not unique, so the table itself still accepts duplicate ids and
+                // may hold some from earlier lists. processaListaEmpresas avoids writing them and
+                // obterEmpresas skips the outdated ones.
                 sql = " CREATE INDEX IF NOT EXISTS IDX_EMPRESA_ ON Empresa (  "+
                 "    id ASC  "+
                 "  ) ";
@@ -49,8 +52,10 @@
         }
 
         /// <summary>
-        /// Deletes every company and inserts the list inside one transaction. An empty list leaves
-        /// the table empty after commit, and any failed insert rolls back to the previous rows.
+        /// Deletes every company and writes the list inside one transaction. When an id is repeated
+        /// in the list, only one row is kept for it, with the descricao that came last. Companies
+        /// without an id are all kept. An empty list leaves the table empty after commit, and any
+        /// failed write rolls back to the previous rows.
         /// </summary>
         public static void processaListaEmpresas(List<Empresa> emps)
         {
@@ -59,6 +64,10 @@
             {
                 SQLiteConnection con = MySqLite.getConn();
                 SQLiteCommand cmd = new SQLiteCommand(con);
+                SQLiteCommand cmdAtualiza = new SQLiteCommand(con);
+                cmdAtualiza.CommandText = " UPDATE empresa " +
+                                          " SET descricao = ? " +
+                                          " WHERE id = ? ";
                 trans = con.BeginTransaction();
 
                 String sql = "DELETE FROM empresa";
@@ -74,13 +83,9 @@
 
                 foreach (Empresa empresa in emps)
                 {
-                    cmd.Parameters.Clear();
-                    // The two ? placeholders are unnamed, so id must be added before descricao to
-                    // match the column order.
-                    cmd.Parameters.AddWithValue("id", empresa.id);
-                    cmd.Parameters.AddWithValue("descricao", empresa.descricao);
-                    cmd.ExecuteNonQuery();
+                    gravaEmpresa(cmdAtualiza, cmd, empresa);
                 }
+                cmdAtualiza.Dispose();
                 cmd.Dispose();
                 trans.Commit();
             }
@@ -91,17 +96,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes one company: updates the row that already has its id, or inserts a new row when
+        /// there is none.
+        /// </summary>
+        private static void gravaEmpresa(SQLiteCommand cmdAtualiza, SQLiteCommand cmdInsere, Empresa empresa)
+        {
+            // The ? placeholders are unnamed, so the parameters must be added in the order in which
+            // each command uses them: descricao, id for the update and id, descricao for the insert.
+            cmdAtualiza.Parameters.Clear();
+            cmdAtualiza.Parameters.AddWithValue("descricao", empresa.descricao);
+            cmdAtualiza.Parameters.AddWithValue("id", empresa.id);
+            // The column id is an integer, so SQLite treats "3" and "03" as the same id here. A null
+            // id matches no row and always goes on to the insert.
+            if (cmdAtualiza.ExecuteNonQuery() > 0) return;
+
+            cmdInsere.Parameters.Clear();
+            cmdInsere.Parameters.AddWithValue("id", empresa.id);
+            cmdInsere.Parameters.AddWithValue("descricao", empresa.descricao);
+            cmdInsere.ExecuteNonQuery();
+        }
+
         public static DataTable obterEmpresas()
         {
             try
             {
                 SQLiteConnection con = MySqLite.getConn();
-                // DISTINCT collapses rows whose id and descricao are both identical. Two rows with
-                // the same id but different descricao still both appear.
+                // Of several rows with the same id only the last one written (highest rowid) is
+                // returned. Rows without an id never match each other in NOT EXISTS, so for them
+                // only DISTINCT applies, which collapses those with the same descricao.
                 SQLiteCommand cmd = new SQLiteCommand(" SELECT distinct " +
                                                        " e.id, " +
                                                        " e.descricao " +
-                                                       " FROM empresa e ", con);
+                                                       " FROM empresa e " +
+                                                       " WHERE NOT EXISTS ( " +
+                                                       "   SELECT 1 " +
+                                                       "   FROM empresa n " +
+                                                       "   WHERE n.id = e.id " +
+                                                       "   AND n.rowid > e.rowid " +
+                                                       " ) ", con);
                 SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
                 DataTable tabela = new DataTable();
                 // Fill opens no new connection here; it reads through the shared one. It yields a
